Regenerating pages is destructive before it is done. When a page needs rewriting, the writer opens the existing page file with truncation and fills it piece by piece. If anything fails partway, such as the adapter throwing while it builds the body or the disk filling up, the previous good page is already gone. A half-written HTML file is left in its place. Pages should be replaced only once the new version has been written completely. A failed regeneration must leave the old page exactly as it was and leave no partial files behind.

Today `Write` handles a page that needs updating by combining `element.Location` and `element.FileName` into `tarFile`. It then opens a `FileStream` on that path with `FileMode.Create`, wrapped in a `BufferedStream` and a `StreamWriter`. Into that stream go the embedded begin text, the adapter's head chip, the closing head tag, the body tag with the adapter's attributes, the body chip and the closing tags. `FileMode.Create` truncates the existing file the moment it is opened. So from the first byte onward the old page is lost, and the new one exists only in whatever has been written so far.

That is the weakness. The adapter does real work while it writes. It lists `Leafs`, refers to images and reads through `Up`, so an exception in `WriteHeadChip`, `WriteBodyAttribute` or `WriteBodyChip` is entirely plausible. When one is thrown, the `using` block disposes the writer. That flushes the buffered fragment into the target file and lets the exception propagate. The folder is left with a truncated page where a working one used to be. A run over a large tree could damage a page that was fine before the run started, even though the failure had nothing to do with that page's old content.

The usual cure is to build the page in a temporary file beside the target and swap it in only after the writer has been closed cleanly. Keeping the temporary file in the same directory means the swap stays on the same volume. When the target already exists I use `File.Replace` with a null backup name, which exchanges the files in one step and keeps the target's attributes. When there is no page yet I use `File.Move`, since `File.Replace` requires an existing destination. I considered deleting the target and then moving the new file into place, but that reopens a window in which neither version exists. That window is exactly what this work is meant to close.

If anything goes wrong, whether in the writing or in the swap, the temporary file should not be left lying in the comic folder. I wrap the write and the swap in a try. The catch deletes the temporary file and rethrows, so callers see the same exception they see today. The delete is itself guarded with an `IOException` catch, so a cleanup that fails with an `IOException` cannot mask the original error. `File.Delete` does not throw for a missing file, which covers a failure while the temporary file is still being created.

To keep `Write` readable, the file handling moves into a private method that takes the target path and the element. `Write` keeps its shape. It fires `InfoMake` with `false` before the page is produced, exactly as now, and then hands the target path to the new method. The page content and its order are written by the same lines as before, only against the temporary path. The null-adapter comment moves along with them and stays true. The temporary name is the target name plus a suffix held in a private constant. The header comment describing the class also needs to say that pages are swapped in once complete, so it is amended.

Take an example. An element has `Location` C:\comics\A and `FileName` index.html, and a previous run produced a complete index.html. Suppose `WriteBodyChip` throws this time. Under the present lines, index.html ends up holding the begin text, the head chip, the closing head tag and the opening body tag, with no body and no closing tags, and the exception surfaces. Under the new lines those same bytes go to index.html.tmp, the catch deletes that file, and index.html is byte-for-byte the old page while the same exception surfaces. In the normal case, where nothing throws, index.html ends up with exactly the content it gets today.

There are some edge cases. `CreateChildElements` runs before the page is written, so the short-lived temporary file in this element's folder should not be picked up as a child of this element. A parent listed its children earlier still, so it is probably unaffected too. A stale temporary file from a killed process is simply truncated by `FileMode.Create` on the next run and then swapped in or removed. A read-only target fails in `File.Replace` much as it fails today in the `FileStream` constructor. The difference is that the temporary file is now cleaned up.

A test should pin two things down. First, with an adapter that throws from `WriteBodyChip`, an existing page keeps its original content and no file with the temporary suffix remains. Second, for a fresh folder, the page is created with the expected content and the events reported through `InfoMake` are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes the pages of a folder tree depth first, starting from one Element. For each element that
  * has a page, it builds the children, refreshes the thumbnail when needed, and writes HTML from
- * the embedded begin text plus the adapter's three parts. It does this before visiting the
+ * the embedded begin text plus the adapter's three parts into a temporary file that takes the
+ * page's place only once it is complete. It does this before visiting the
  * children. InfoMake reports each element with its depth and whether its page was left unwritten.
  */
 using System.IO;
@@ -11,6 +12,8 @@
     public class ElementWriterModel
     {
         private IWriterAdapter adapter;
+        // Appended to a page's file name while the new page is being built.
+        private const string TempSuffix = ".tmp";
         public ElementWriterModel() : this(new DefaultWriterAdapter())
         {
         }
@@ -37,24 +40,7 @@
                 if (element.ShouldUpdateFile)
                 {
                     if (InfoMake != null) InfoMake(depth, false, element);
-                    string tarFile = Path.Combine(element.Location, element.FileName);
-                    // FileMode.Create replaces any existing page file.
-                    using (StreamWriter write = new StreamWriter(
-                        new BufferedStream(new FileStream(tarFile, FileMode.Create))))
-                    {
-                        AssemblyUtil.LoadAndWrite(write, "ComicHTMLMaker2.src.begin.txt");
-                        // With a null adapter, only the fixed page skeleton is written.
-                        if (adapter != null) adapter.WriteHeadChip(write, element);
-                        write.WriteLine();
-                        write.WriteLine("</head>");
-                        write.Write("<body");
-                        if (adapter != null) adapter.WriteBodyAttribute(write, element);
-                        write.WriteLine(">");
-                        if (adapter != null) adapter.WriteBodyChip(write, element);
-                        write.WriteLine();
-                        write.WriteLine("</body>");
-                        write.WriteLine("</html>");
-                    }
+                    WritePage(Path.Combine(element.Location, element.FileName), element);
                 }
                 else
                 {
@@ -69,5 +55,45 @@
                 element.Dispose();
             }
         }
+
+        // Builds the page in a temporary file beside the target and swaps it in only once it is
+        // complete, so a failed write leaves any previous page untouched.
+        private void WritePage(string tarFile, Element element)
+        {
+            string tmpFile = tarFile + TempSuffix;
+            try
+            {
+                using (StreamWriter write = new StreamWriter(
+                    new BufferedStream(new FileStream(tmpFile, FileMode.Create))))
+                {
+                    AssemblyUtil.LoadAndWrite(write, "ComicHTMLMaker2.src.begin.txt");
+                    // With a null adapter, only the fixed page skeleton is written.
+                    if (adapter != null) adapter.WriteHeadChip(write, element);
+                    write.WriteLine();
+                    write.WriteLine("</head>");
+                    write.Write("<body");
+                    if (adapter != null) adapter.WriteBodyAttribute(write, element);
+                    write.WriteLine(">");
+                    if (adapter != null) adapter.WriteBodyChip(write, element);
+                    write.WriteLine();
+                    write.WriteLine("</body>");
+                    write.WriteLine("</html>");
+                }
+                if (File.Exists(tarFile))
+                {
+                    File.Replace(tmpFile, tarFile, null);
+                }
+                else
+                {
+                    File.Move(tmpFile, tarFile);
+                }
+            }
+            catch
+            {
+                // Drop the unfinished page, but let the original failure surface.
+                try { File.Delete(tmpFile); } catch (IOException) { }
+                throw;
+            }
+        }
     }
 }
